S7 tag addresses written the way STEP 7 shows them are misread. "DB5.DBX12.3" loses both its data block and its offset, "DB5 DBW12" loses its offset, and "M123.4" is taken as byte 23. Addresses derived from such a tag then point at the wrong memory without any warning.

Please make these absolute spellings work, with or without a leading percent sign, for data blocks and for the I, Q, M, C, T and peripheral areas. Spellings that are read correctly today must give the same result, and rebuilt addresses should keep the present space-separated form.

ParseS7Address is where an address string becomes an area, a DB number, an offset and a bit. It is written around the form this class produces itself, "DB5 12.3" or "M 10.2". It also tolerates a one-letter size marker, so "IB4" works. People who copy addresses out of STEP 7 write them differently, and the parser fails on those quietly: every failed TryParse ends in 0, and 0 is a perfectly legal DB number or offset.

Take "DB5.DBX12.3" under the present lines. The last dot gives bit "3" and leaves "DB5.DBX12". In the 'D' case there is no space, so the DB number stays "0". The whole remaining text is then parsed as the offset, and because it starts with a letter that gives 0. The result is DB, 0, 0, 3, where it should be DB, 5, 12, 3.

"DB5.DBW12" goes wrong one step earlier. Its only dot is taken as the bit separator, so "DBW12" is tried as a bit and becomes "0", and "DB5" is all that is left to parse. "DB5 DBW12" does find its space and its DB number 5, but "DBW12" is not a number, so the offset is 0. The comment in that case even mentions DBW and DBB operands, so I read this as a gap in the parser and not a deliberate refusal.

The one-letter areas have a different fault. They always skip two characters, which assumes a space or a size marker after the area letter. Bit addresses, timers and counters are normally written with neither. "M123.4" becomes "M123" once the bit is removed, skipping two characters leaves "23", and the tag silently points at byte 23. "T5" leaves nothing and gives 0. The 'P' case skips three characters and has the same trouble with "PI10", which reads as 0.

This matters beyond the parse itself. The device class builds array elements and struct members through the two CalculateS7Address overloads, which start from the parent's address. A BOOL member at offset 4, bit 2 under a parent written "DB5.DBB100" comes out today as "DB0 4.2", in a different data block altogether. UpdateTagOffset is documented as rebuilding Address when the parsed offset differs, so a misread offset can also turn a good address into a wrong one.

The fix belongs in ParseS7Address, because the derivations should not each learn about notation. I considered normalising the text when Address is assigned, but Address is a public field that is also read from an attribute and exported. Rewriting it there would alter what the user typed and what is saved. Reading more spellings in the parser leaves the stored text alone and keeps the method's signature as it is.

For the plain areas the rule I want is small: after the area letters, skip one character only if it is not a digit. That keeps "I 4", "IB4" and "IB 4" exactly as they are, since the character after the area is not a digit and the same text reaches the same number parse. When a digit follows directly, the number starts there, so "M123" gives 123 and "T5" gives 5. The peripheral areas use the same rule after two letters. I, Q, M, C and T can then share one branch, because the area reported is simply the first letter.

For data blocks the dot has two meanings, and that is the delicate part. In "DB5.DBW12" it joins the block to its operand; in "DB5 12.3" it introduces the bit; "DB5.DBX12.3" has both. I treat a dot as the joining one only when the address starts with "DB" and the dot is followed by "DB". The bit is whatever follows the last dot, unless that last dot is the joining one. An ambiguous "DB5.12" therefore keeps its present reading, bit 12 with nothing usable before it, because guessing there would change a result nobody asked to change.

Once the bit is gone, the DB number is the text between the two-letter prefix and the separator, which is the joining dot if there is one and the space otherwise. The operand after it is either a bare offset or starts with "DB", and in the second case the same optional size marker rule applies. With the new code "DB5.DBX12.3" gives DB, 5, 12, 3 and "DB5.DBW12" gives DB, 5, 12, 0. "DB5 DBW12" reads the same as the latter. An address with neither separator still yields DB number 0 and offset 0.

The percent sign is only a marker for an absolute address. Today "%MW10" has an unknown first letter and ends with an empty area, so a rebuilt address would have no area at all. Removing one leading percent sign before anything else is enough, and from there "%MW10" follows the same path as "MW10".

I am leaving the output of CreateS7Address alone. Its space-separated form is probably what saved configurations and other readers expect, and preserving the user's spelling through a move would require carrying the size marker around and keeping it in step with the data type. The consequence is that "DB5.DBX12.3" moved to offset 14 becomes "DB5 14.3". That is the same place in the house form, and I want the comments to say so.

One visible effect follows for UpdateTagOffset. A tag spelled "DB5.DBX12.3" and asked to sit at offset 12, bit 3 is now recognised as already there, so it keeps its text and reports no change, where before it would be rewritten against DB 0. Export needs no code change: it sets BitId from the text after the last dot, which is 3 for "DB5.DBX12.3", and for "DB5.DBW12" the suffix is not a number and gives 0. Since a dot can now mean something else to the parser, a short comment there should explain why that is still fine.

All prefix comparisons should be ordinal, because these are fixed symbols and not language text. I check digits against '0' to '9' directly for the same reason. Lower-case spellings remain unrecognised, as they are now, and malformed numbers keep turning into 0, since raising errors from a parser that has always been lenient would be a separate decision.

A test should be a table over ParseS7Address. The new rows are "DB5.DBX12.3", "DB5.DBW12", "DB5 DBW12", "%DB5.DBD 8", "M123.4", "%MW10", "T5" and "PI10". The guarding rows are "DB5 12.3", "M 10.2", "IB4", "PIB10", ".4" and "DB5.12". Beyond that, one array element under "DB5.DBW100" with INT and subscript 3 should give "DB5 106", and UpdateTagOffset should be checked both for an address already in place and for one that moves.

@@ -1,6 +1,7 @@
 /*
  * Describes a tag instance on a Siemens S7 device that carries an S7 data type and a textual
- * address such as "DB5 12.3". Static helpers split such an address into area, DB number, byte
+ * address such as "DB5 12.3". The STEP 7 spellings of the same place, such as "DB5.DBX12.3" and
+ * "%DB5.DBX12.3", are read as well. Static helpers split such an address into area, DB number, byte
  * offset and bit, rebuild it, and step it forward by a number of elements using per-type byte
  * sizes. CalculateS7Address and UpdateTagOffset chain these helpers: parse an address, adjust its
  * offset and bit, then rebuild it in the space-separated form. Export first copies the bit number
@@ -56,7 +57,8 @@
         {
             // Export changes Type.BitId as a side effect, using the text after the last dot of
             // Address. For example, "DB5 12.3" sets BitId to 3. A non-numeric suffix sets it to 0,
-            // because TryParse writes 0 on failure.
+            // because TryParse writes 0 on failure. The dot in "DB5.DBW12" does not introduce a bit,
+            // but its suffix "DBW12" is not a number either, so BitId becomes 0 there too.
             int nPos = Address.LastIndexOf('.');
             if (nPos != -1) //have bit id
             {
@@ -75,11 +77,16 @@
 
         /// <summary>
         /// Parses the address into its parts, using defaults of "" for the area, "0" for the DB
-        /// number, "0" for the offset and "0" for the bit. The bit is the text after the last dot,
-        /// and it is removed before the area is parsed. For example, "DB5 12.3" gives bit "3" and
-        /// leaves "DB5 12"; the 'D' case then takes "5" between the prefix and the space and parses
-        /// "12" as the offset, giving DB, 5, 12, 3. Likewise "M 10.2" gives M, 0, 10, 2. An unknown
-        /// first letter leaves the area empty and the offset 0.
+        /// number, "0" for the offset and "0" for the bit. Two notations are understood, and either
+        /// may start with a percent sign, which is ignored:
+        /// the space-separated form written by CreateS7Address, where "DB5 12.3" gives DB, 5, 12, 3
+        /// and "M 10.2" gives M, 0, 10, 2;
+        /// the STEP 7 form, where "DB5.DBX12.3" gives DB, 5, 12, 3, "DB5.DBW12" gives DB, 5, 12, 0,
+        /// "M10.2" gives M, 0, 10, 2 and "IW4" gives I, 0, 4, 0.
+        /// The bit is the text after the last dot, unless that dot joins a data block to its operand
+        /// as in "DB5.DBW12". It is removed before the area is parsed. The size marker (the X, B, W
+        /// or D in front of the offset) is skipped and not reported. An unknown first letter leaves
+        /// the area empty and the offset 0.
         /// </summary>
         public static void ParseS7Address(string addr, out string strAddrType, out string strDBNumber, out string strOffset, out string strBitNumber)
         {
@@ -87,8 +94,12 @@
             strDBNumber = "0";
             strOffset = "0";
 
+            // A leading percent sign only marks an absolute address; it is not part of the area.
+            if (addr.StartsWith("%", StringComparison.Ordinal))
+                addr = addr.Substring(1);
+
             //extract bit #
-            int bitPos = addr.LastIndexOf('.');
+            int bitPos = FindBitSeparator(addr);
             if (bitPos == -1)
             {
                 strBitNumber = "0";
@@ -121,60 +132,35 @@
             switch (chType)
             {
                 case 'I':
-                    // Skipping two characters covers the area letter plus either the space written
-                    // by CreateS7Address or a one-letter size marker. Both "I 4" and "IB4" give
-                    // offset 4.
-                    int.TryParse(addr.Substring(Math.Min(2, addr.Length)), NumberStyles.Integer, CultureInfo.InvariantCulture, out nOffset);
-                    strAddrType = "I";
-                    break;
                 case 'Q':
-                    int.TryParse(addr.Substring(Math.Min(2, addr.Length)), NumberStyles.Integer, CultureInfo.InvariantCulture, out nOffset);
-                    strAddrType = "Q";
+                case 'M':
+                case 'C':
+                case 'T':
+                    // The area is the letter itself. "I 4", "IB4" and "I4" all give offset 4.
+                    nOffset = ReadOperandNumber(addr, 1);
+                    strAddrType = addr.Substring(0, 1);
                     break;
                 case 'P':
-                    // "P" areas are reported as "PI" or "PQ" and skip three characters, e.g. "PIB10"
-                    // gives offset 10.
-                    int.TryParse(addr.Substring(Math.Min(3, addr.Length)), NumberStyles.Integer, CultureInfo.InvariantCulture, out nOffset);
+                    // "P" areas are reported as "PI" or "PQ", so the area takes two letters, e.g.
+                    // "PIB10" and "PI10" give offset 10.
+                    nOffset = ReadOperandNumber(addr, 2);
                     strAddrType = (addr.Length > 1 && addr[1] == 'Q') ? "PQ" : "PI";
                     break;
-                case 'M':
-                    int.TryParse(addr.Substring(Math.Min(2, addr.Length)), NumberStyles.Integer, CultureInfo.InvariantCulture, out nOffset);
-                    strAddrType = "M";
-                    break;
-                case 'C':
-                    int.TryParse(addr.Substring(Math.Min(2, addr.Length)), NumberStyles.Integer, CultureInfo.InvariantCulture, out nOffset);
-                    strAddrType = "C";
-                    break;
-                case 'T':
-                    int.TryParse(addr.Substring(Math.Min(2, addr.Length)), NumberStyles.Integer, CultureInfo.InvariantCulture, out nOffset);
-                    strAddrType = "T";
-                    break;
                 case 'D':
-                    // need to pull out the DB#, the address will be DBXX DBW(B) etc..
-                    int nPos = addr.IndexOf(' ');
-                    // With no space, the DB number stays "0". The whole string is then parsed as
-                    // the offset, and because it starts with 'D' that parse fails and gives 0.
+                    // The DB number ends at the dot of "DB5.DBW12" or at the space of "DB5 12" and
+                    // "DB5 DBW12". The operand follows that separator.
+                    int nPos = FindDbOperandDot(addr);
                     if (nPos == -1)
-                    {
-                        strDBNumber = "0";
-                    }
-                    else
+                        nPos = addr.IndexOf(' ');
+                    // With neither separator there is no operand, so the DB number and the offset
+                    // both stay 0.
+                    if (nPos != -1)
                     {
                         // Assumes a two-character "DB" prefix, so the DB number is the text
-                        // between index 2 and the space.
-                        string strDB = addr.Substring(2, nPos - 2);
-                        int nDB;
-                        if (int.TryParse(strDB, NumberStyles.Integer, CultureInfo.InvariantCulture, out nDB))
-                        {
-                            strDBNumber = nDB.ToString();
-                        }
-                        else
-                        {
-                            strDBNumber = "0";
-                        }
-                        addr = addr.Substring(nPos + 1);
+                        // between index 2 and the separator.
+                        strDBNumber = ReadNumber(addr.Substring(2, nPos - 2)).ToString();
+                        nOffset = ReadDbOperand(addr.Substring(nPos + 1));
                     }
-                    int.TryParse(addr, NumberStyles.Integer, CultureInfo.InvariantCulture, out nOffset);
                     strAddrType = "DB";
                     break;
                 default:
@@ -185,11 +171,74 @@
         }
 
         /// <summary>
+        /// Returns the position of the dot in front of the bit number, or -1 when there is none. The
+        /// dot in "DB5.DBW12" joins the data block to its operand and is no bit separator, while
+        /// "DB5.DBX12.3" has both kinds and gives the position of the second.
+        /// </summary>
+        private static int FindBitSeparator(string addr)
+        {
+            int nPos = addr.LastIndexOf('.');
+            if (nPos != -1 && nPos == FindDbOperandDot(addr))
+                return -1;
+
+            return nPos;
+        }
+
+        /// <summary>
+        /// Returns the position of the dot that joins a data block to its operand, as in
+        /// "DB5.DBW12", or -1 when the address is not written that way.
+        /// </summary>
+        private static int FindDbOperandDot(string addr)
+        {
+            if (!addr.StartsWith("DB", StringComparison.Ordinal))
+                return -1;
+
+            return addr.IndexOf(".DB", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads the byte offset from the part that follows the DB number. It is either a bare
+        /// number, as in "12", or a STEP 7 operand, as in "DBW12".
+        /// </summary>
+        private static int ReadDbOperand(string operand)
+        {
+            if (operand.StartsWith("DB", StringComparison.Ordinal))
+                return ReadOperandNumber(operand, 2);
+
+            return ReadNumber(operand);
+        }
+
+        /// <summary>
+        /// Reads the number that follows an area prefix of prefixLength characters. One character
+        /// between the prefix and the number is skipped when it is not a digit. This covers both the
+        /// space written by CreateS7Address and a one-letter size marker.
+        /// </summary>
+        private static int ReadOperandNumber(string operand, int prefixLength)
+        {
+            int nStart = prefixLength;
+            if (nStart < operand.Length && (operand[nStart] < '0' || operand[nStart] > '9'))
+                nStart++;
+
+            return ReadNumber(operand.Substring(Math.Min(nStart, operand.Length)));
+        }
+
+        /// <summary>
+        /// Text that is not a number gives 0.
+        /// </summary>
+        private static int ReadNumber(string text)
+        {
+            int nValue = 0;
+            int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out nValue);
+            return nValue;
+        }
+
+        /// <summary>
         /// Builds an address string. With bAddr true the parts are separated by spaces and dots;
         /// with it false they are joined by underscores. For example,
         /// ("DB","BOOL","5","12","3",true) gives "DB5 12.3", and the same values with false give
         /// "DB5_12_3". ("M","INT","0","10","0",true) gives "M 10". The bit is appended only when
-        /// dataType is exactly "BOOL".
+        /// dataType is exactly "BOOL". The STEP 7 form that ParseS7Address also reads is never
+        /// written, so an address given as "DB5.DBX12.3" is rebuilt as "DB5 12.3".
         /// </summary>
         public static string CreateS7Address(string addrType, string dataType, string dbNum, string offset, string bit, bool bAddr)
         {
@@ -325,7 +374,8 @@
         /// parent's element size is passed as the string size, and a STRUCT is sized by its struct
         /// name. For example, a parent at "DB5 100", an INT tag with no array dimensions and
         /// subscript 3 give offset 100 + 2·3 = 106, producing "DB5 106". With dimensions 2 and 3,
-        /// each subscript step moves 6 elements.
+        /// each subscript step moves 6 elements. The parent may use either notation: "DB5.DBW100"
+        /// in the first example also produces "DB5 106".
         /// </summary>
         public void CalculateS7Address(SiemensS7TagInst parentTagInst, int subscript)
         {
@@ -354,7 +404,8 @@
         /// Derives a struct member's address by adding the member's byte offset to the parent's
         /// offset and taking the member type's bit. For example, a parent at "DB5 100" with a BOOL
         /// member at offset 4, bit 2 gives "DB5 104.2". For types other than BOOL the bit is
-        /// dropped when the address is rebuilt.
+        /// dropped when the address is rebuilt. The parent may use either notation: "DB5.DBB100"
+        /// in the example also gives "DB5 104.2".
         /// </summary>
         public void CalculateS7Address(SiemensS7TagInst parentTagInst, StructMbr member)
         {
@@ -375,7 +426,9 @@
         /// Rebuilds Address only when the parsed offset differs from the given offset, or, for BOOL
         /// tags only, when the bit differs from bitId. The return value reports whether Address was
         /// rewritten. For non-BOOL tags bitId is ignored, both in the comparison and in the rebuilt
-        /// string.
+        /// string. An address that is already in place keeps its notation, so a BOOL tag at
+        /// "DB5.DBX12.3" is left alone for offset 12 and bit 3. Once it has to move, it takes the
+        /// space-separated form, and offset 14 with bit 3 gives "DB5 14.3".
         /// </summary>
         public override bool UpdateTagOffset(int offset, int bitId)
         {
